A meeting-room register list can only be narrowed by date when both the start and the end are given. If a caller sets just one of them, the date is silently ignored and bookings from every period come back. Callers should be able to opt in to open-ended ranges: a start alone keeps bookings starting at or after it, and an end alone keeps bookings ending at or before it. An end given without a time of day should cover that whole day. Callers who do not opt in, and ranges with both ends, must behave as they do today.

The date handling in CountAllData rests on two nested year checks. Start must have a year other than DateTime.MinValue.Year, and only then is End tested the same way. The range text is appended inside the second check, so it appears only when both ends carry a real date.

The consequence is that a half-filled range does nothing. Take Start as 4 March 2024 and End left at its default, whose year is 1. The first check passes, the second fails, and lv_string leaves the block as it entered it. The caller asked for bookings from 4 March onwards and the query carries no date limit at all. The mirror case, End set and Start at its default, fails on the first check with the same outcome.

The comment above those checks describes this outcome openly, so I read it as known behaviour and not as a slip. That matters for how I change it. Some screen may set only one date and probably relies, knowingly or not, on getting the unfiltered list. If one-sided ranges simply started to work, those lists would shrink without anyone having asked for it.

So I make it an option on the object, IsOpenDateRange, which is false unless a caller sets it. The register is constructed elsewhere in the program with the main object alone, or with two further boolean arguments, and a property leaves both forms alone. A further constructor argument or a parameter on CountAllData would also work, but the method already reads its filter settings, such as Start and End, from the object, and a property follows that habit.

I turn the two year checks into has_start and has_end through one small helper, IsDateSet, which keeps the exact test on the year. From these come open_start and open_end, each true only when the option is on and exactly one end is set. The branch for both ends stays first and appends the same pieces in the same order as now, whatever the option says. A caller with a full range therefore sees no difference even after opting in.

For the one-sided text I do not reuse the shape of the two-ended fragment. That one places the two dates after START and END respectively and closes with an equals sign, and half of it does not express a lower or an upper limit. A separate condition with an explicit comparison is clearer: START with >= for a lone start, END with <= for a lone end. Each limit stays paired with the name that the present range pairs it with.

There is a choice of meaning here. A lone start could also mean every booking still running at that moment, which would compare END with Start. I prefer the plainer reading, bookings that start at or after the given time, because it follows the pairing already in the code and is what a user expects from a field marked as a start. A meeting that began five minutes before Start is left out, and the comment on the property says which comparison applies.

The date itself goes in as a named parameter, in the way the room values are handled just below the place where I bind it. The names are two constants, used for both the placeholder and the binding, so the two sides cannot drift apart. The flags that decide the text also decide the binding, which means no placeholder is left without a value and no value is bound without a placeholder. I bind it as DbType.DateTime with the DateTime itself; the neighbouring calls pass strings, so it still has to be checked that AddInParameter takes any object there, which is probably the case.

The condition is wrapped in parentheses for a practical reason. What is appended next depends on other settings, and a fragment may begin directly with a column name. A bare placeholder at the end of my text could then run into that name and be read as one longer parameter. The closing parenthesis ends the placeholder cleanly, and the leading " AND (" has the space it needs after the organization value that precedes it.

The end of a range needs some care. A date picker normally delivers a day at midnight. With End as 8 March 2024 00:00 and a plain <=, a meeting from 9:00 to 10:00 on 8 March would fall outside, although the user named that day. OpenEndLimit therefore moves an End with no time of day to 23:59:59 of the same day. An End of 8 March 12:30 is used as it stands.

I add 23 hours, 59 minutes and 59 seconds instead of going to the next day with a strict comparison. Both give practically the same set for meetings, but adding a day to 31 December 9999 throws, and a caller could pass the largest date to mean no limit. The price is that a caller who truly means the stroke of midnight gets the whole day. Since this applies only with the option on and a lone End, and the property comment states it, I find that acceptable.

With the first example and the option off, the new lines still add nothing: has_start is true, has_end is false, and both open flags are false. With the option on, open_start is true, the text gains the START condition with >= and the OPEN_START placeholder, and 4 March 2024 00:00 is bound to it. For End alone as 8 March 2024 00:00, open_end is true, the text gains the END condition with <=, and the bound value is 8 March 2024 23:59:59.

One thing remains to be confirmed outside these lines: that START and END hold the column names for the booking times and that those columns are date-time typed. The present range text uses them next to dates, so this is very likely. If the columns turned out to be text, the parameter type would have to follow, but the rest of the design would stand.

A test should pin the four combinations of set and unset ends with the option off and on. With it off, a single end must add neither text nor parameter. With it on, a single end must add exactly one condition and one matching parameter, while both ends must give the same text as with the option off, and no dates must give none. For the upper limit I would check an End at midnight, an End at 12:30, and 31 December 9999 at midnight, which must not throw.

@@ -3,7 +3,8 @@
  * and prepares a register row for the approval flow. CountAllData appends fragments to one string
  * in a fixed order, driven by the current user, the organization scope, the date range, type,
  * status and room settings. It then binds named parameters whose names match the placeholders it
- * placed in the text, and loads the result under TableName. SetManager marks a row as a booking
+ * placed in the text, and loads the result under TableName. A date range with only one end set is
+ * used when IsOpenDateRange is on, and ignored otherwise. SetManager marks a row as a booking
  * request, applies the optional overrides, then copies approver and creator fields from the first
  * row that Job_Tran_Config_Employee_Step.GetManager returns. Both methods reach the database, the
  * id mapping and the current user through GARRERIAMain.
@@ -26,6 +27,18 @@
 
     public partial class Ofm_Meeting_Room_Register : ObjectBase
     {
+        // Names of the parameters that carry the single limit of an open-ended date range.
+        private const string OpenStartParameter = "OPEN_START";
+        private const string OpenEndParameter = "OPEN_END";
+
+        /// <summary>
+        /// Lets CountAllData filter by date when only one of Start and End is set. Start alone keeps
+        /// bookings that start at or after it. End alone keeps bookings that end at or before it,
+        /// and an End without a time of day covers that whole day. When this is false, which is the
+        /// default, a range with only one end is ignored. A range with both ends does not depend on
+        /// this option.
+        /// </summary>
+        public bool IsOpenDateRange { get; set; }
 
         /// <summary>
         /// Every optional block below adds its fragment to lv_string, so the order of these blocks
@@ -59,20 +72,38 @@
                                 $"{ORGANIZATION_ID}",
                                 GARRERIAMain.IdManager[TableNameOrig,GARRERIAMain.UserInfo.OrganizationID] });
             }
-            // The two nested checks act as one AND, so the date fragment is added only when both
-            // ends are set. For example, with Start set and End left at its default, the year of
-            // End equals DateTime.MinValue.Year and no date range is added.
-            if (Start.Year != DateTime.MinValue.Year)
-                if (End.Year != DateTime.MinValue.Year)
-                {
-                    lv_string = string.Concat(new[]{
+            // The range fragment is added when both ends are set. With only one end set, a
+            // one-sided condition is added if IsOpenDateRange is on. For example, with Start set
+            // and End left at its default, the year of End equals DateTime.MinValue.Year, so the
+            // text gets the START condition when the option is on and no date text when it is off.
+            bool has_start = IsDateSet(Start);
+            bool has_end = IsDateSet(End);
+            // At most one of these two is true. They also decide which parameter is bound further
+            // down.
+            bool open_start = IsOpenDateRange && has_start && !has_end;
+            bool open_end = IsOpenDateRange && has_end && !has_start;
+            if (has_start && has_end)
+            {
+                lv_string = string.Concat(new[]{
                                 lv_string,
                                 $"{START}",
                                 Functions.ParseDate(Start),
                                 $"{END}",
                                 Functions.ParseDate(End),
                                 $"=" });
-                }
+            }
+            else if (open_start)
+            {
+                lv_string = string.Concat(new[]{
+                                lv_string,
+                                OpenDateCondition($"{START}", ">=", OpenStartParameter) });
+            }
+            else if (open_end)
+            {
+                lv_string = string.Concat(new[]{
+                                lv_string,
+                                OpenDateCondition($"{END}", "<=", OpenEndParameter) });
+            }
 
             // This adds one grouped OR condition: the meeting-room status, or the guest-room
             // status together with the type from GetScheduleCategory, or an organization in
@@ -193,6 +224,16 @@
             GARRERIAMain.DbMain.AddInParameter(sql, $"{CREATE_BY}", DbType.String, $"{CREATE_BY} = '" + GARRERIAMain.UserInfo.EmployeeId + "'");
             GARRERIAMain.DbMain.AddInParameter(sql, $"{ConfigEmployeeFlow}", DbType.String, $"{ConfigEmployeeFlow} IN (SELECT {EMPLOYEE_ID} FROM {ConfigEmployeeFlow} WHERE {EMPLOYEE_ID} LIKE ('" + GARRERIAMain.UserInfo.EmployeeId + "%'))");
             GARRERIAMain.DbMain.AddInParameter(sql, $"{DateRange}", DbType.String, $"{ConfigEmployeeFlow} IN (SELECT {EMPLOYEE_ID} FROM {ConfigEmployeeFlow} WHERE {EMPLOYEE_ID} LIKE ('" + GARRERIAMain.UserInfo.EmployeeId + "%'))");
+            // The flags that placed the one-sided date condition also decide its binding, so the
+            // placeholder and the parameter always come together.
+            if (open_start)
+            {
+                GARRERIAMain.DbMain.AddInParameter(sql, OpenStartParameter, DbType.DateTime, Start);
+            }
+            if (open_end)
+            {
+                GARRERIAMain.DbMain.AddInParameter(sql, OpenEndParameter, DbType.DateTime, OpenEndLimit(End));
+            }
             if (room_arr != null)
             {
                 // One parameter is bound per split room value, at the same index used for its
@@ -212,6 +253,41 @@
         private static string RoomParameterName(int index)
         {
             return "ROOM_ID_" + index;
+        }
+
+        /// <summary>
+        /// A date that was never set keeps the year of DateTime.MinValue, so the year alone tells
+        /// whether the caller gave a value.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value.Year != DateTime.MinValue.Year;
+        }
+
+        /// <summary>
+        /// Builds the condition for a date range with one end. The parentheses close the
+        /// placeholder, so a fragment appended right after it cannot run into the parameter name.
+        /// </summary>
+        private string OpenDateCondition(string column, string comparison, string parameter_name)
+        {
+            return string.Concat(new[]{
+                                $" AND ({column}{comparison}",
+                                GARRERIAMain.BuildParameterName(parameter_name),
+                                ")" });
+        }
+
+        /// <summary>
+        /// An end without a time of day stands for the whole day and is moved to its last second.
+        /// For example, 2024-03-08 00:00 gives 2024-03-08 23:59:59, while 2024-03-08 12:30 is
+        /// returned as it is. Staying within the day also keeps the largest date from overflowing.
+        /// </summary>
+        private static DateTime OpenEndLimit(DateTime end)
+        {
+            if (end.TimeOfDay == TimeSpan.Zero)
+            {
+                return end.Add(new TimeSpan(23, 59, 59));
+            }
+            return end;
         }
 
         /// <summary>
